The data list under a vehicle does not follow the vehicle's data closely enough. New keys always go to the end, whatever order the vehicle lists them in. A key added by a change notification stays without a value until the next regular update, and a key that turns up during an update can stop the remaining values from being refreshed. The list should keep the vehicle's own order and react to key changes from construction onwards. It should show values straight away once a system time is known, and refresh every key in an update, so that operators can trust what they read.

The job here is to mirror a dictionary: one child per key, each showing that key's value. The present code gets the set of keys right in the ordinary case. It is loose about three other things: the order of the children, the moment a value appears, and whether keys and values come from the same look at the vehicle. All three come from the way the synchronisation is written, so I want to rework that part as a whole.

Order first. `UpdateKeys` walks `vehicle.AdditionalData.Keys`, skips the keys it already has, and calls `AddItem` for the others. A new key is therefore always added after the existing ones, wherever the vehicle lists it. The comment above the comparison admits the consequence: the same keys in a different order run the loop, find everything present and change nothing. Once the order differs, the early return no longer applies and the loop runs again on every call.

This is easy to reach. Suppose the children are a, b, c, and the vehicle drops b and adds d. If `AdditionalData` is an ordinary dictionary, d probably takes the slot b left, so the vehicle lists a, d, c. The present loop strikes off a, adds d, strikes off c, then removes b. The item dictionary then lists a, c, d. `SequenceEqual` compares a, d, c with a, c, d and fails now and on every later update, while the list keeps showing c before d.

The item dictionary is also a poor record of what is on display. It has a freed slot too, so if the vehicle then adds e, `dataTextItems.Keys` can list e second although its child was added last. Comparing against that dictionary cannot tell me reliably whether the children are in order. I want a separate list of keys in the order their items were added, maintained at the two points where items come and go.

With that list the synchronisation becomes simple. If the wanted keys equal the displayed keys in sequence, it returns. Otherwise it first removes the keys the vehicle no longer has, then counts how many leading keys already agree, removes whatever follows that point and adds the rest in the vehicle's order. In the example, b goes, leaving a, c. The leading match is just a, so c is removed and d and c are added, giving a, d, c. The next call finds the sequences equal and does nothing.

Removing the dropped keys first matters. If the vehicle goes from a, b, c to a, c, comparing straight away would stop at b and rebuild c for nothing. After b has gone, a and c match in full and c keeps its item. This step also makes the counting loop safe: every displayed key is then a wanted one and keys are unique, so the displayed list cannot be longer than the wanted list, and indexing the latter stays in range. An empty vehicle removes everything, and an empty display adds everything, which is exactly what construction needs.

An insert at a given position would disturb fewer items, but the code only uses `AddItem` and `RemoveItem`, and I do not want to assume the base class offers more. I also considered putting the removed item back instead of creating a new one. `RemoveItem` may well clean up the item it takes out, so reusing it is risky, whereas creating an item for a key that has gone and come back is something the present code already does. The price is that an insertion near the front rebuilds the items behind it. Key changes should be rare compared with value updates, so I accept that.

Rebuilt items make the second point more pressing. `OnDataKeysChanged` only calls `UpdateKeys`, and nothing on that path pushes a value, so a new key sits there without one until someone calls `UpdateData`. If moved items are recreated as well, they would go blank too. I will therefore remember the system time of the latest `UpdateData` call, and when the vehicle announces a key change, run a full update with that time. Before the first update no time is known, and inventing one would put a false time on the data, so in that case only the keys are synchronised.

Two effects of this need stating. The notification refreshes every value, not only the new ones, under the last time that was supplied. That time may be slightly behind, but the next regular update corrects it. Also, once a time is known, an error on this path is handled inside `UpdateData`, which traces it, rather than escaping to whatever raised the event. For a display item that seems the better outcome.

The third point is the pair of reads in `UpdateData`. It synchronises keys from the live dictionary and only afterwards copies the data to a list. If the vehicle gains a key between those steps, `dataTextItems[item.Key]` has no entry for it and throws. The existing comment says this lands in the catch, which only traces the message. With a and b known and a copy reading a, c, b, the value of a is pushed, c throws, and b is left stale for that round. Taking the copy first and deriving the keys from it means every key in the loop has an item by the time it is looked up.

Construction has a quieter problem. The constructor subscribes to `DataKeysChanged` and then calls `SetupKeys`, whose first act is `Cleanup()`. The base class probably routes that to `OnCleanup`, which according to the header detaches the vehicle subscription. If so, the notification is dead from the start and only `UpdateData` ever picks up new keys. There is nothing to clean at that point anyway, because the dictionary has just been created. I will drop that call and let construction use the same synchronisation as everything else.

I will also subscribe after the first synchronisation rather than before it. A notification then cannot arrive while the initial items are being built. A key change that slips in between is not lost for good, since the next `UpdateData` compares the keys again. With the subscription properly alive, it is worth checking which thread the vehicle raises the event on. The present handler already touches the items without any marshalling, and I leave that as it is.

Callers need no change. The constructor still takes the vehicle, and `UpdateData` keeps its signature. `VehiclesTextItem` creates one of these per vehicle, adds it as a child and later finds it again by type, and all of that keeps working. What a user will notice is the order of the entries, values that appear together with new keys, and items that are recreated when their position changes.

Tests should pin down the order by going from a, b, c to a, d, c and checking that the children match. They should check that going to a, c leaves the item for c as the same instance. Raising `DataKeysChanged` after an `UpdateData` call should give the new key its value at once, while raising it before any update should only create the item. A further test should raise the event right after construction, because that is the case the `Cleanup` call probably breaks today.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a vehicle's AdditionalData dictionary as child text items, one per key, each showing
- * that key's string value. Keys are built at construction and synced again when the vehicle raises
- * DataKeysChanged. UpdateData also syncs the keys first, then pushes each value with the given
- * system time. OnCleanup detaches the vehicle subscription.
+ * that key's string value, in the order the vehicle lists them. Keys are built at construction and
+ * synced again when the vehicle raises DataKeysChanged, together with the values once a system time
+ * is known. UpdateData syncs the keys and pushes each value from one copy of the data, with the
+ * given system time. OnCleanup detaches the vehicle subscription.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Helpers;
@@ -22,6 +23,15 @@
         /// Maps each key to its child item; kept in step with the children added and removed below.
         /// </summary>
         private Dictionary<string, TextItem<string>> dataTextItems;
+        /// <summary>
+        /// The keys in the order their items were added. The dictionary above cannot tell this,
+        /// since it may reuse the place of a removed key.
+        /// </summary>
+        private readonly List<string> displayedKeys = new List<string>();
+        /// <summary>
+        /// System time of the latest UpdateData call; null until the first one.
+        /// </summary>
+        private TimeSpan? lastSystemTime;
 
         #endregion
         #region Constructors
@@ -36,12 +46,12 @@
 
             this.vehicle = vehicle;
 
-            vehicle.DataKeysChanged += OnDataKeysChanged;
-
             dataTextItems = new Dictionary<string, TextItem<string>>();
 
             // just setup the keys now, so the client can see them
-            SetupKeys();
+            UpdateKeys(vehicle.AdditionalData.Keys.ToList());
+
+            vehicle.DataKeysChanged += OnDataKeysChanged;
 
 
         }
@@ -59,18 +69,28 @@
 
         private void OnDataKeysChanged(object sender, EventArgs e)
         {
-            UpdateKeys();
+            // New and moved keys get fresh items, so fill in the values at once if a time is known.
+            if(lastSystemTime.HasValue)
+            {
+                UpdateData(lastSystemTime.Value);
+            }
+            else
+            {
+                UpdateKeys(vehicle.AdditionalData.Keys.ToList());
+            }
         }
 
         public void UpdateData(TimeSpan systemTime)
         {
+            lastSystemTime = systemTime;
+
             try
             {
-                UpdateKeys();
+                // One copy serves both the keys and the values, so every key looked up in the
+                // loop has an item.
+                var items = vehicle.AdditionalData.ToList();
+                UpdateKeys(items.Select(i => i.Key).ToList());
 
-                // Copied to a list before the loop. A key missing from dataTextItems throws and
-                // lands in the catch, which only traces the message.
-                var items = vehicle.AdditionalData.ToList();
                 foreach (var item in items)
                 {
                     dataTextItems[item.Key].UpdateData(systemTime, item.Value);
@@ -82,54 +102,52 @@
             }
         }
 
-        private void SetupKeys()
+        private void AddKeys(IEnumerable<string> dataKeys)
         {
-
-            Cleanup();
-
-            foreach (var dataKey in vehicle.AdditionalData.Keys)
+            foreach (var dataKey in dataKeys)
             {
                 // Identity formatter, since the values are already strings.
                 var dataTextItem = new TextItem<string>(
                     UniqueName.CreateForNamespace(Id,dataKey),
                     s => s);
                 dataTextItems.Add(dataKey, dataTextItem);
+                displayedKeys.Add(dataKey);
                 AddItem(dataTextItem);
             }
         }
 
-        private void UpdateKeys()
+        private void UpdateKeys(List<string> wantedKeys)
         {
-            // The comparison depends on order: the same keys in a different order still run the
-            // loop below, which then finds every key present and changes nothing.
-            if(vehicle.AdditionalData.Keys.SequenceEqual(dataTextItems.Keys))
+            // The comparison depends on order: the same keys in a different order are put right
+            // below.
+            if(wantedKeys.SequenceEqual(displayedKeys))
             {
                 return; // no need to do anything.
             }
 
-            // Starts as all current keys. Each key still in AdditionalData is struck off, and the
-            // ones left are removed after new keys are added.
-            var datakeysforremoval = dataTextItems.Keys.ToList();
+            // Dropped keys go first, so that the gaps they leave do not count as a new order.
+            RemoveKeys(displayedKeys.Except(wantedKeys).ToList());
 
-            foreach (var dataKey in vehicle.AdditionalData.Keys)
+            // Only wanted keys are displayed now, so displayedKeys is no longer than wantedKeys.
+            var kept = 0;
+            while(kept < displayedKeys.Count && displayedKeys[kept] == wantedKeys[kept])
             {
-                if(datakeysforremoval.Contains(dataKey))
-                {
-                    datakeysforremoval.Remove(dataKey);
-                    continue;
-                }
-                var dataTextItem = new TextItem<string>(
-                    UniqueName.CreateForNamespace(Id, dataKey),
-                    s => s);
-                dataTextItems.Add(dataKey, dataTextItem);
-                AddItem(dataTextItem);
+                kept++;
             }
 
-            foreach (var dataKey in datakeysforremoval)
+            // Everything past the first difference is rebuilt in the order of the vehicle.
+            RemoveKeys(displayedKeys.Skip(kept).ToList());
+            AddKeys(wantedKeys.Skip(kept));
+        }
+
+        private void RemoveKeys(List<string> dataKeys)
+        {
+            foreach (var dataKey in dataKeys)
             {
                 var item = dataTextItems[dataKey];
                 RemoveItem(item);
                 dataTextItems.Remove(dataKey);
+                displayedKeys.Remove(dataKey);
             }
         }
 
